When the chart lets a series recolour its points but not move or insert them, the limit colouring is dropped completely and every point takes the plain line colour. Points above the upper or below the lower standard line should still show the limit colours.

The coloring handler has two paths. The full path runs when both arrays may be modified. It colours each point by comparing it with the cached limit lines through IsHigh and IsLow, and it inserts crossing points. The early path runs when either flag is false. It writes IntColor(_linecolor) into every colour entry and returns. That is too strict when canModifyCoords is false but canModifyColors is true. Crossing points cannot be inserted then, but nothing stops us from choosing a colour for each existing point. The series then looks as though no standard process were set.

I want to keep the early return and its single loop, and make the colour in that loop depend on the case. When colours may be modified and the coordinate array lines up one-to-one with the colour array, each point gets its zone colour. In every other case it gets the line colour, exactly as today. That includes the case where canModifyColors is false, where the present overwrite stays as it is. The zone choice goes into a small helper. It tests high before low, the same order the full path uses for clrM, so one point gets the same colour on both paths. I am not reusing the helper inside the main loop, because that loop needs ishigh and islow separately for SetCoordsColors.

Edge cases are as follows. A null coords array, or one whose length differs from colors, falls back to the line colour instead of indexing out of range. A null limit works as it does on the full path: SolveYValueAtXValueOnStandard returns NaN, the strict comparison against its coordinate is probably never true, and the point is neither high nor low. The comment above the early branch has to say that zone colouring still happens there, without crossings. A test should lock the coordinates and check the colours a point above the upper limit receives, with colours both modifiable and not.

Example: the upper limit maps to screen Y 100, the lower limit to screen Y 200, and a point sits at Y 80. With canModifyCoords false and canModifyColors true, the point gets _linecolor today and will get _uppercolor. A point at Y 150 gets _linecolor in both cases. With canModifyColors false, every entry still becomes _linecolor.

@@ -431,14 +431,16 @@
         /// </summary>
         protected void LineSeriesBaseCustomLinePointColoringAndShaping(PointLineSeriesBase series, ref PointFloat[] coords, ref int[] colors, bool canModifyCoords, bool canModifyColors)
         {
-            // When either array may not be changed, no crossing points can be inserted. Each
-            // existing colour entry is then overwritten in place with the plain line colour, and
-            // coordinates stay as they were.
+            // When either array may not be changed, no crossing points can be inserted and
+            // coordinates stay as they were. If colours may still change and each coordinate has
+            // its colour entry, every existing point takes the colour of its own limit zone;
+            // otherwise each colour entry is overwritten in place with the plain line colour.
             if (!canModifyColors || !canModifyCoords)
             {
+                bool colorbyzone = canModifyColors && coords != null && coords.Length == colors.Length;
                 for (int i = 0; i < colors.Length; i++)
                 {
-                    colors[i] = IntColor(_linecolor);
+                    colors[i] = colorbyzone ? PointZoneColor(coords[i]) : IntColor(_linecolor);
                 }
                 return;
             }
@@ -498,6 +500,17 @@
         private static int IntColor(Color color)
         {
             return (int)(color.A) << 24 | (int)(color.R) << 16 | (int)(color.G) << 8 | (int)(color.B);
+        }
+
+        /// <summary>
+        /// Picks the colour of a single point from its limit zone. High is tested first, as in the
+        /// full coloring pass, so a point that counts as both high and low takes the upper colour.
+        /// </summary>
+        private int PointZoneColor(PointFloat xy)
+        {
+            if (IsHigh(xy, _upperstandard)) return IntColor(_uppercolor);
+            if (IsLow(xy, _lowerstandard)) return IntColor(_lowercolor);
+            return IntColor(_linecolor);
         }
         #endregion
 
